The Other Users ticker always reorders the list by experience, most experienced first, after every load. Nothing else is possible. When the ticker is asked to leave the list unsorted (nosort), the client sorts it by experience anyway, so that order is never seen. There is also no way to see who is sitting together in which room.

Callers should be able to choose how the list is ordered: by experience as today, grouped by room, or left in the order it arrived. The choice must survive reloads, and the default must keep today's behaviour.

Today LoadFromXml calls Clear, parses the XML into OtherUsers, builds the RequestIdentifier checksum and stamps LastUpdate. It then calls Sort before OutputHtml. Sort is a bubble sort that swaps a pair whenever the left user's Experience is smaller than the right one's, and sets i to -1 after each swap so the scan starts again from the front. So every load ends with the list in descending experience, and there is no switch that changes this.

This gets in the way in two places. First, ParameterNoSort sends nosort=1 so the server leaves the order alone, but Sort then reorders the list anyway. The unsorted list never reaches OtherUsers, the HTML or the disk cache. Second, each OtherUser already carries a Room whose NodeId goes into the checksum, yet the list cannot be arranged so that users in the same room sit next to each other.

I want one ordering option with three values: Experience as the default, Room, and ServerOrder. I use a small public enum rather than a pair of booleans. A "sort by room" flag next to a "don't sort" flag would allow a meaningless combination, and the enum keeps the choice in one place. Callers that never touch the option get exactly what they get today, because the field starts at Experience. Existing code that reads OtherUsers[0] after a load, or walks the list in order, sees no difference.

Where the value lives matters. Clear resets parameterNoSort and parameterInRoom, and LoadFromXml calls Clear on every load. If the new setting were reset there too, it would be wiped before the very Sort it is meant to control. So I keep it in a field with an initializer and leave Clear alone. I put a comment beside the field saying why, and I rewrite the file header, which currently says Clear resets the "room and sort options" and that users are sorted by experience. I also considered making the setter re-sort the current list at once. That cannot work for ServerOrder, because once the list has been sorted the received order is gone. So the property simply says the choice takes effect at the next load.

Sort keeps its restart-from-front bubble structure. The comparison moves into a helper, CompareUsers, which returns a positive number when the first user belongs after the second. For Room it compares Room.NodeId first, lower room ids first, and falls back to experience only within the same room. For Experience it reproduces the existing test: a positive result exactly when first.Experience is less than second.Experience. Equal users give 0 and are never swapped, as before. ServerOrder returns from Sort before the loop, so the list stays as OtherUsers.LoadFromXml built it. I only use < and > on Experience and Room.NodeId, which the existing code already relies on, so I assume nothing about their exact types beyond being comparable. Room is dereferenced without a null check, as the checksum loop already does.

Take three users received in the order A (xp 10, room 5), B (xp 30, room 7), C (xp 20, room 5). Under the present lines, and under the default Experience order, the result is B, C, A. With Room, the scan first compares A and B: room 5 is before room 7, so there is no swap. B and C then swap, giving A, C, B. A and C share room 5 and A has less experience, so they swap, giving C, A, B. A final pass finds nothing to swap. The result is C, A, B: room 5 sorted by experience, then room 7. With ServerOrder the list stays A, B, C.

The restart loop still terminates with the new comparison. The comparison is a strict ordering on (room, descending experience), so each swap removes one inversion, just as the experience-only swap did.

One interaction to be aware of is the disk cache. OutputHtml writes OtherUsersNodelet.dat only when PreviousRequestIdentifier differs from RequestIdentifier. The identifier is a sum of node ids and does not depend on order. So if a caller switches the order while the set of users stays the same, the cached HTML probably keeps the previous order until the membership changes. I do not fold the order into RequestIdentifier, because that string may be compared or stored elsewhere and its format should stay put. I note it as something to check rather than change here.

Nothing in the request overloads changes. nosort=1 is still sent whenever ParameterNoSort is true, and in_room keeps its present rules. ServerOrder is what makes nosort meaningful on the client side: combining the two yields the server's unsorted list end to end. GenerateContentFromProperties walks OtherUsers in list order, so the regenerated XML follows whichever order was chosen, as it already followed the experience order.

Tests should pin down several things. A fresh ticker loaded from a session document still puts the most experienced user at index 0. SortOrder set to Room groups users by ascending room node id, with descending experience inside each room, as in the A, B, C example. ServerOrder keeps the document order exactly. The chosen SortOrder survives a second LoadFromXml, which proves Clear does not reset it. A case with equal experience in the same room should show that such users keep their received relative order.

@@ -1,7 +1,8 @@
 /*
- * Fetches the other-users ticker, parses it into an OtherUsersCollection, sorts the users by
- * experience, and renders the list as XML or as an HTML nodelet. Clear resets the room and sort
- * options and replaces the collection, and the three RequestFromServer variants build the query.
+ * Fetches the other-users ticker, parses it into an OtherUsersCollection, orders the users by
+ * SortOrder (by experience, by room, or as received), and renders the list as XML or as an HTML
+ * nodelet. Clear resets the room and nosort parameters and replaces the collection but keeps
+ * SortOrder, and the three RequestFromServer variants build the query.
  * LoadFromXml rebuilds the list, stamps a RequestIdentifier and LastUpdate, sorts, and calls
  * OutputHtml, which saves to the disk cache when the identifier has changed.
  */
@@ -12,11 +13,26 @@
 
 namespace E2Explorer
 {
+    /// <summary>
+    /// Local orderings for the other-users list.
+    /// </summary>
+    public enum OtherUsersSortOrder
+    {
+        /// <summary>Most experienced first.</summary>
+        Experience,
+        /// <summary>By ascending room node id, then most experienced first within each room.</summary>
+        Room,
+        /// <summary>Keeps the order in which the users were received.</summary>
+        ServerOrder
+    }
+
     public class OtherUsersTicker : Ticker
     {
         private OtherUsersCollection otherUsers;
         private int parameterInRoom;
         private bool parameterNoSort;
+        // Not reset by Clear, because LoadFromXml calls Clear on every load.
+        private OtherUsersSortOrder sortOrder = OtherUsersSortOrder.Experience;
 
         public OtherUsersTicker(E2Client client, XmlInterfacesTicker tickerInterfaces, bool doLoadFromCache) :
             base(client, tickerInterfaces, doLoadFromCache)
@@ -38,6 +54,17 @@
         {
             get { return parameterNoSort; }
             set { parameterNoSort = value; }
+        }
+
+        /// <summary>
+        /// How the list is ordered after each load. Experience is the default; Room groups users
+        /// by room node id and orders each room by experience; ServerOrder keeps the received
+        /// order. A change takes effect at the next load.
+        /// </summary>
+        public OtherUsersSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set { sortOrder = value; }
         }
 
         public override HttpStatusCode RequestFromServer()
@@ -193,7 +220,7 @@
 
             LastUpdate = DateTime.Now;
 
-            // Sort runs before OutputHtml so the cached HTML is already ordered. Unlike the
+            // Sort runs before OutputHtml so the cached HTML is already in SortOrder. Unlike the
             // cool-nodes ticker, every load renders.
             Sort();
             OutputHtml();
@@ -201,17 +228,21 @@
         }
 
         /// <summary>
-        /// A bubble sort by descending experience that restarts from the front after each swap,
-        /// because setting i to -1 makes the next iteration 0. Example 10, 30, 20: swap to 30, 10,
-        /// 20 and restart, swap to 30, 20, 10 and restart, and a pass with no swap ends it. Equal
-        /// values are never swapped.
+        /// Orders the list by SortOrder with a bubble sort that restarts from the front after each
+        /// swap, because setting i to -1 makes the next iteration 0. Example by experience 10, 30,
+        /// 20: swap to 30, 10, 20 and restart, swap to 30, 20, 10 and restart, and a pass with no
+        /// swap ends it. Users that compare equal are never swapped, and ServerOrder leaves the
+        /// list untouched.
         /// </summary>
         private void Sort()
         {
+            if (sortOrder == OtherUsersSortOrder.ServerOrder)
+                return;
+
             OtherUser tempUser;
             for (int i = 0; i < OtherUsers.Count - 1; i++)
             {
-                if (OtherUsers[i].Experience < OtherUsers[i + 1].Experience)
+                if (CompareUsers(OtherUsers[i], OtherUsers[i + 1]) > 0)
                 {
                     tempUser = OtherUsers[i];
                     OtherUsers[i] = OtherUsers[i + 1];
@@ -220,5 +251,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a positive number when first belongs after second in the current SortOrder,
+        /// a negative number when it belongs before, and 0 when they compare equal.
+        /// </summary>
+        private int CompareUsers(OtherUser first, OtherUser second)
+        {
+            if (sortOrder == OtherUsersSortOrder.Room && first.Room.NodeId != second.Room.NodeId)
+                return first.Room.NodeId > second.Room.NodeId ? 1 : -1;
+
+            if (first.Experience < second.Experience)
+                return 1;
+            if (first.Experience > second.Experience)
+                return -1;
+            return 0;
+        }
     }
 }
